A wrapper built around a handle it does not own can still destroy the native encryption object. The constructor that takes an ownership argument ignores it, so calling Delete on settings borrowed from a document tears down an object that belongs to the document, and gives back a reference that this wrapper never took.

Delete should only release what the wrapper owns. On a borrowed wrapper, or an empty default one, it should do nothing and leave the object usable. Wrappers from New, and those constructed as owning, must be released exactly as today, and equality must still depend on the handle alone.

The struct has two ways in. The private constructor stores the handle and calls ManagedInvoke.AddRef, and New goes through it. The internal constructor takes a bool called owned along with the handle, stores the handle, and drops the bool. After construction nothing distinguishes the two cases, because ptr is the only thing kept. Delete therefore treats every wrapper alike: it calls the native delete for the current bitness and then ManagedInvoke.DecRef on the same pointer.

That is wrong for a borrowed handle on two counts. The native object goes away although somebody else is responsible for it, and DecRef runs without a matching AddRef from this wrapper. The case is not theoretical in shape: NDoc.get_Encryption returns a wrapper built with false around the handle the document reports. The argument states plainly that the result is not owned, yet the wrapper it produces is as destructive as one from New.

Take a handle of 0x5000 wrapped with false. Today Delete passes 0x5000 to Native.Delete32 or Native.Delete64 and then to DecRef, leaving the document with a dangling handle. With ownership remembered, the same call returns before either step, and 0x5000 remains valid for the document and for this wrapper's own accessors. Now take a handle of 0x6000 returned by the native constructor inside New. AddRef runs once, Delete destroys the object, and DecRef runs once, in the same order before and after.

The smallest honest fix is to keep the answer the caller already gives. I add one private field, set it to true in the private constructor and to the argument in the internal one, and let Delete check it first. Resetting ptr in Delete would not help, because the harm is done on the first call. Calling AddRef for borrowed handles would repair the count but still let Delete destroy the document's object, so it solves the lesser half only.

I considered throwing from Delete on a borrowed wrapper. It would expose the mistaken call, but shared cleanup code working through INOwnedPtr probably calls Delete without knowing where a wrapper came from, and an exception there would turn a harmless release into a failure. Having nothing to release is a reasonable meaning for a wrapper that owns nothing, so a quiet return suits it better.

A wrapper constructed with true needs care. Today it takes no reference of its own, and Delete still destroys the object and calls DecRef. I keep precisely that, on the reading that the handle is handed over with its reference already counted. Adding an AddRef there could leave the count one too high for any caller relying on the handover, so whether such callers exist, and what they count, still has to be checked before anyone changes it. The comment on that constructor should spell out the expectation.

The default value of the struct also changes slightly. Its handle is zero and its new field is false, so Delete returns at once, whereas now it hands a zero pointer to the native delete and to DecRef. Copies behave as one would expect of a struct: a copy of an owning wrapper owns too, so the one-to-one pairing with New still concerns the handle and not each copy. Equality compares ptr only and should stay that way, which means an owning and a borrowing wrapper around 0x5000 are equal. The file's opening comment needs to follow, since it says only the raw handle is held.

A test should pin down the borrowed case first: obtain a document's encryption wrapper, call Delete, then read a property such as Type through a freshly fetched wrapper and expect the value it had before. Beside it belongs a New and Delete pair that still balances AddRef and DecRef, a wrapper constructed with true that still releases its object, and a default wrapper whose Delete makes no native call. Comparing an owning and a borrowing wrapper on one handle would guard the equality rule.

@@ -1,11 +1,12 @@
 /*
- * Wraps a native encryption-settings object exposed by the ABCpdf12 native DLLs, holding only its
- * raw handle and forwarding every property read, property write and method call to an exported C
- * function. Each member checks Product.Uses32Bit on every call and routes to either the 32-bit or
- * the 64-bit DLL, which export the same entry points. Lifetime is explicit: New creates the native
- * object and calls ManagedInvoke.AddRef on the handle, Delete destroys it and calls
- * ManagedInvoke.DecRef, and between the two every accessor works on that same handle. Two wrappers
- * are equal exactly when they hold the same handle.
+ * Wraps a native encryption-settings object exposed by the ABCpdf12 native DLLs, holding its raw
+ * handle and whether it owns that object, and forwarding every property read, property write and
+ * method call to an exported C function. Each native call is routed by Product.Uses32Bit to either
+ * the 32-bit or the 64-bit DLL, which export the same entry points. Lifetime is explicit: New
+ * creates the native object and calls ManagedInvoke.AddRef on the handle, Delete destroys it and
+ * calls ManagedInvoke.DecRef, and between the two every accessor works on that same handle. A
+ * wrapper around a borrowed handle has the same accessors, but its Delete does nothing, because the
+ * object belongs to someone else. Two wrappers are equal exactly when they hold the same handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,15 +27,21 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IntPtr ptr;
     /// <summary>
+    /// True when Delete is responsible for the native object. False for borrowed handles and for
+    /// the default value of the struct. It plays no part in equality.
+    /// </summary>
+    private bool owns;
+    /// <summary>
     /// Used only by New, so every handle created here gets exactly one ManagedInvoke.AddRef,
     /// balanced by the ManagedInvoke.DecRef in Delete.
     /// </summary>
-    private NEncryption(IntPtr handle) { ptr = handle; ManagedInvoke.AddRef(ptr); }
-    /// <summary>
-    /// The bool only selects this overload; unlike the private constructor, it stores the handle
-    /// without calling ManagedInvoke.AddRef.
-    /// </summary>
-    internal NEncryption(bool owned, IntPtr handle) { ptr = handle; }
+    private NEncryption(IntPtr handle) { ptr = handle; owns = true; ManagedInvoke.AddRef(ptr); }
+    /// <summary>
+    /// Pass false for a handle that belongs to another object, such as a document; Delete then
+    /// leaves it alone. Pass true to take over a handle. Unlike the private constructor, neither
+    /// case calls ManagedInvoke.AddRef, so a handle taken over must already have been counted.
+    /// </summary>
+    internal NEncryption(bool owned, IntPtr handle) { ptr = handle; owns = owned; }
     /// <summary>
     /// Tests only for a zero handle; Delete does not reset ptr, so IsNull stays false after Delete.
     /// </summary>
@@ -60,10 +67,12 @@
     /// </summary>
     public static NEncryption New() { return new NEncryption(Product.Uses32Bit ? Native.New32(ManagedInvoke.Data) : Native.New64(ManagedInvoke.Data)); }
     /// <summary>
-    /// Must be paired one-to-one with New; the native object is destroyed first, then DecRef is
-    /// called with the same pointer value.
+    /// Does nothing unless this wrapper owns the native object. For an owned handle it must be
+    /// paired one-to-one with New, or with the handover of that handle; the native object is
+    /// destroyed first, then DecRef is called with the same pointer value.
     /// </summary>
     public void Delete() { 
+        if (!owns) { return; }
         if (Product.Uses32Bit) { Native.Delete32(ptr); } else { Native.Delete64(ptr); } 
         ManagedInvoke.DecRef(ptr);
     }
@@ -188,7 +197,8 @@
         [DllImport("ABCpdf12-64.dll",SetLastError=true,ExactSpelling=true,EntryPoint="NEncryption_New",CallingConvention=CallingConvention.Cdecl,CharSet=CharSet.Unicode)]
         public extern static IntPtr New64(IntPtr data);
         /// <summary>
-        /// Takes the same handle that New returned; the wrapper's Delete calls this before DecRef.
+        /// Takes a handle that the wrapper owns, never a borrowed one; the wrapper's Delete calls
+        /// this before DecRef.
         /// </summary>
         [DllImport("ABCpdf12-32.dll",SetLastError=true,ExactSpelling=true,EntryPoint="NEncryption_Delete",CallingConvention=CallingConvention.Cdecl,CharSet=CharSet.Unicode)]
         public extern static void Delete32(IntPtr ptr);
